A user whose DisplayName is an empty string or only spaces is shown with a blank label, even when Name holds something usable. Callers that put names on screen should be able to ask for Name in that case. Existing GetDisplayName() calls must keep their results.

GetDisplayName() returns DisplayName ?? Name, and the null-coalescing operator reacts to null alone. With DisplayName "" and Name "abc" it gives "", and with DisplayName "  " it gives the two spaces. Such values probably come from a profile form or an import that stores an untouched field as text instead of null, though where they arise still has to be checked. Either way, anyone drawing a label gets nothing readable while a good name sits in the next property.

Changing the existing rule would be the shortest route, but it would alter what every present caller receives, and ToString too, since the header comment says that it builds on this method. For a diagnostic string, seeing that DisplayName is blank can be useful. So I make it a choice through an overload taking skipBlank. I prefer that to an optional parameter on the existing method, which would change its signature and break assemblies already compiled against it. Cleaning the value in the DisplayName setter is worse still, because this is a protobuf-net contract and the object should carry what it was given.

With skipBlank true, DisplayName "" and Name "abc" now give "abc", and so does DisplayName "  ". A DisplayName of "Abby" still wins. If Name is blank as well there is nothing better to offer, so the overload defers to GetDisplayName(): DisplayName "" with Name null stays "" and does not turn into null. With both null the result is null, as in the method without arguments. Passing false always defers, so the basic rule lives in one place.

Tests should pin down the empty and the white-space DisplayName with a usable Name, the blank pair, a filled DisplayName, and that both GetDisplayName() and the overload with false still return "" for DisplayName "" and Name "abc". The header comment needs a mention of the choice, including that ToString does not use it. A method adds no contract member, so the serialized form is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Represents a user as a protobuf-net contract whose identity is its Id alone. Equals, GetHashCode
  * and the == and != operators all compare only Id, so two instances with the same Id match however
- * their names or pictures differ. GetDisplayName picks the name to show and ToString builds on it.
+ * their names or pictures differ. GetDisplayName picks the name to show and ToString builds on it;
+ * an overload can also pass over a blank DisplayName, which ToString does not do.
  */
 using System;
 using ProtoBuf;
@@ -107,6 +108,21 @@
         }
 
         /// <summary>
+        /// With skipBlank, a DisplayName that is empty or only white space gives way to Name, as
+        /// long as Name is not blank too; in every other case this returns GetDisplayName().
+        /// </summary>
+        /// <param name="skipBlank">False always gives the result of GetDisplayName().</param>
+        public string GetDisplayName(bool skipBlank)
+        {
+            if (skipBlank && string.IsNullOrWhiteSpace(DisplayName) && !string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return GetDisplayName();
+        }
+
+        /// <summary>
         /// obj must be exactly a UserDto, so an instance of a subclass never matches through this
         /// overload even with the same Id.
         /// </summary>
